Changing the restriction kind throws away whatever was entered for the previous kind. Someone who picks the wrong entry in the combo box and goes straight back finds a new restriction with default values, and has to type everything again. While the editor stays open on a restriction, returning to a kind used earlier should bring its values back instead of resetting them. A kind chosen for the first time should still start from defaults, the data must still hold only one kind at a time, and values must never carry over to a different restriction.

The combo box is a destructive control at the moment, and nothing tells the user so. Each branch of UpdateSelectedRestrictionType sets the other two kinds to null, both on the RestrictionModel and on the wrapper properties of the RestrictionData. After that, nothing in this view refers to the old restriction any more. Choosing its kind again finds a null wrapper and builds a new restriction.

The check for an existing restriction is right as far as it goes. It protects the case where the same kind is selected again, including the pass that the Loaded handler triggers when it sets the index. It cannot help after a real change of kind, because by then the value it looks for has been cleared by the previous selection. The clearing itself has to stay: the model and the wrappers are meant to name the same single kind, and whatever saves the model probably relies on that.

Take a RestrictionData whose DriveRestriction is a wrapper D1 over a drive model M1, with values the user has filled in. The user picks the seat entry: driveRestriction and DriveRestriction become null and a new seat restriction appears. The user picks drive again: DriveRestriction is null, so a new DriveRestriction model M2 is created and wrapped. M1 and D1 are gone, and so are the values. One slip with the mouse wheel over the combo box is enough to cause this.

With the new behaviour the same sequence runs like this. On the move to seat, the view first notes M1 and D1, then clears the data exactly as today. On the move back to drive, DriveRestriction is null but D1 is remembered, so driveRestriction is set to M1 and DriveRestriction to D1. The seat restriction made in between is remembered in its turn, so going to seat a second time shows that same one again. If the user never returns to a kind, the data looks just as it does now.

I considered asking for confirmation before the switch. That needs new translated texts, it interrupts people who really do want to change kind, and it has to put the combo box back when the answer is no, which raises the selection event once more. Keeping the old restriction aside avoids all of that and makes the slip harmless rather than merely announced.

I also considered leaving the other kinds on the RestrictionModel and only hiding them. That is the smallest change to write, but it breaks the rule that one kind is set at a time, and a saved configuration could then carry two restrictions. So the remembered objects belong in the view, in private fields, and the RestrictionData never sees them until the user picks their kind again.

For each kind I keep the model and the wrapper together. Rebuilding a wrapper from a remembered model looks leaner, since the constructors are already used here, but it assumes that every entered value has been written through to the model by the time the kind changes. That is probably so, yet I do not need to depend on it. Putting the same pair back restores whatever either of them holds, and the model is assigned before the wrapper.

The dangerous case is the view being given another RestrictionData. Suppose it first edits A, where the user goes from drive to seat, and then its DataContext becomes B, which has only an actuator restriction. If the user picks drive for B, a careless memory would hand B the drive model that belongs to A, and two restrictions would share one object. So the view also records which RestrictionData the remembered values belong to. On the drive selection for B it sees a different owner, forgets everything from A, remembers B's actuator pair, and B gets a new drive restriction as it does today.

That owner check sits in the same helper that does the remembering, and every branch calls the helper before it clears anything. A handler for the DataContext change could do the job too, but then correctness would hang on the order in which that event and the selection event arrive. Comparing references at the moment of use has no such dependency. The comparison is by reference on purpose, because two restrictions with equal contents are still two restrictions.

The helper records any kind that is currently present, including the one being selected. That looks superfluous but does no harm: when the chosen kind is already present, the branch keeps it and neither restores nor creates. It only overwrites a remembered pair when there is a current one to take its place, so a null wrapper never wipes out what was kept. In normal use only one kind is present at a time, so one pair is recorded per switch.

SetSelected needs thought as well. Its stated purpose is to replace the chosen restriction even when one exists, with earlier values lost. If it left the remembered pairs alone, a later choice in the combo box could bring back something from before that fresh start. So it forgets them first, and its comment says so. Its choice of kind and the way it clears and rebuilds the data are otherwise not my concern here.

There is one visible consequence beyond the repair. Today someone can reset a restriction to its defaults by switching away and back. That trick stops working within an open editor, because the values now return. I accept that, since it is the very behaviour that is being asked for, and an accidental reset costs more than a lost shortcut. The memory ends with the view, so an editor that is built anew for the same restriction starts without it.

Two things remain to be checked outside this view. Setting a wrapper property to null should not dispose of or otherwise damage the wrapper, since I put the same instance back later; I expect a plain property with a change notification. And if other code swaps the restriction inside the same RestrictionData while the editor is open, the view could remember an older pair of another kind. That seems unlikely for an editor that owns the choice, so I add no handling for it.

A test should pin down the round trip first: drive, seat, drive must end with the very same model and wrapper instances, and seatRestriction and FunctionRestriction must be null at that point. A second should check that a kind never used before still gets a new restriction with defaults. A third should give the view a second RestrictionData after a switch on the first and assert that choosing the earlier kind creates a new object. The last should select the present kind again and see the instance unchanged.

@@ -3,9 +3,10 @@
  * function, drive and actuator kinds through the RestrictionType combo box. On load, the kind
  * already present picks the combo index. The resulting selection change runs
  * UpdateSelectedRestrictionType, which clears the other two kinds in both the RestrictionModel and
- * the data wrappers and creates the chosen one only if it is missing, then puts the remaining
- * restriction into RestrictionDetails. SetSelected does the same switch but always starts a fresh
- * restriction.
+ * the data wrappers. What it clears is remembered in the view for as long as the same
+ * RestrictionData is edited, so a missing kind is put back if it was used before and created only
+ * otherwise. The remaining restriction then goes into RestrictionDetails. SetSelected does the same
+ * switch but always starts a fresh restriction and forgets the remembered ones.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
     /// </summary>
     public partial class RestrictionView : UserControl
     {
+        // Restrictions the user has switched away from, kept per kind so that choosing the kind
+        // again brings the entered values back. They are held by this view only, so the data
+        // itself still names a single kind. Model and wrapper are kept as a pair, and
+        // _rememberedFor is the RestrictionData they belong to.
+        private RestrictionData _rememberedFor;
+        private SeatFunctionRestriction _rememberedFunctionModel;
+        private SeatFunctionRestrictionData _rememberedFunction;
+        private DriveRestriction _rememberedDriveModel;
+        private DriveRestrictionData _rememberedDrive;
+        private ActuatorRestriction _rememberedActuatorModel;
+        private ActuatorRestrictionData _rememberedActuator;
+
         public RestrictionView()
         {
             InitializeComponent();
@@ -61,6 +74,8 @@
 
                     if (data != null)
                     {
+                        RememberRestrictions(data);
+
                         // Both layers are cleared, the fields on RestrictionModel and the wrapper
                         // properties, so the model and the wrappers name the same single kind.
                         data.RestrictionModel.driveRestriction = null;
@@ -69,8 +84,14 @@
                         data.ActuatorRestriction = null;
 
                         // An existing seat restriction is kept, so reselecting the same kind, or
-                        // the Loaded pass, keeps values already entered.
-                        if (data.FunctionRestriction == null)
+                        // the Loaded pass, keeps values already entered. One that was switched
+                        // away from earlier is put back; only a first choice starts a new one.
+                        if (data.FunctionRestriction == null && _rememberedFunction != null)
+                        {
+                            data.RestrictionModel.seatRestriction = _rememberedFunctionModel;
+                            data.FunctionRestriction = _rememberedFunction;
+                        }
+                        else if (data.FunctionRestriction == null)
                         {
                             // A new restriction is initialised from the current data container's
                             // meta store and text container, given its defaults, and only then
@@ -90,14 +111,21 @@
 
                     if (data != null)
                     {
+                        RememberRestrictions(data);
+
                         data.RestrictionModel.actuatorRestriction = null;
                         data.RestrictionModel.seatRestriction = null;
                         data.FunctionRestriction = null;
                         data.ActuatorRestriction = null;
 
                         // Same rule as the seat branch: the drive data is only created when none
-                        // exists.
-                        if (data.DriveRestriction == null)
+                        // exists and none is remembered.
+                        if (data.DriveRestriction == null && _rememberedDrive != null)
+                        {
+                            data.RestrictionModel.driveRestriction = _rememberedDriveModel;
+                            data.DriveRestriction = _rememberedDrive;
+                        }
+                        else if (data.DriveRestriction == null)
                         {
                             data.RestrictionModel.driveRestriction = new DriveRestriction();
                             data.RestrictionModel.driveRestriction.InitialiazeDataModel(XpaDataContainerBase.Current().MetaStore, XpaDataContainerBase.Current().TextContainer);
@@ -113,12 +141,19 @@
 
                     if (data != null)
                     {
+                        RememberRestrictions(data);
+
                         data.RestrictionModel.driveRestriction = null;
                         data.RestrictionModel.seatRestriction = null;
                         data.FunctionRestriction = null;
                         data.DriveRestriction = null;
 
-                        if (data.ActuatorRestriction == null)
+                        if (data.ActuatorRestriction == null && _rememberedActuator != null)
+                        {
+                            data.RestrictionModel.actuatorRestriction = _rememberedActuatorModel;
+                            data.ActuatorRestriction = _rememberedActuator;
+                        }
+                        else if (data.ActuatorRestriction == null)
                         {
                             data.RestrictionModel.actuatorRestriction = new ActuatorRestriction();
                             data.RestrictionModel.actuatorRestriction.InitialiazeDataModel(XpaDataContainerBase.Current().MetaStore, XpaDataContainerBase.Current().TextContainer);
@@ -134,15 +169,60 @@
         }
 
         /// <summary>
+        /// Notes the restrictions currently set before a switch clears them. Values remembered for
+        /// another RestrictionData are dropped first, so they never reach a different restriction.
+        /// A kind that is not set leaves its remembered pair untouched.
+        /// </summary>
+        private void RememberRestrictions(RestrictionData data)
+        {
+            if (!ReferenceEquals(_rememberedFor, data))
+            {
+                ForgetRestrictions();
+                _rememberedFor = data;
+            }
+
+            if (data.FunctionRestriction != null)
+            {
+                _rememberedFunctionModel = data.RestrictionModel.seatRestriction;
+                _rememberedFunction = data.FunctionRestriction;
+            }
+
+            if (data.DriveRestriction != null)
+            {
+                _rememberedDriveModel = data.RestrictionModel.driveRestriction;
+                _rememberedDrive = data.DriveRestriction;
+            }
+
+            if (data.ActuatorRestriction != null)
+            {
+                _rememberedActuatorModel = data.RestrictionModel.actuatorRestriction;
+                _rememberedActuator = data.ActuatorRestriction;
+            }
+        }
+
+        private void ForgetRestrictions()
+        {
+            _rememberedFor = null;
+            _rememberedFunctionModel = null;
+            _rememberedFunction = null;
+            _rememberedDriveModel = null;
+            _rememberedDrive = null;
+            _rememberedActuatorModel = null;
+            _rememberedActuator = null;
+        }
+
+        /// <summary>
         /// Switches the kind like UpdateSelectedRestrictionType but replaces the chosen restriction
-        /// even when one exists, so earlier values are lost, and it skips SetDefaults, leaving the
-        /// new model as initialised. It reads SelectedItem without the SelectedValue check used
-        /// above.
+        /// even when one exists, so earlier values are lost, including the remembered ones, and it
+        /// skips SetDefaults, leaving the new model as initialised. It reads SelectedItem without
+        /// the SelectedValue check used above.
         /// </summary>
         private void SetSelected(ComboBox selector)
         {
             if (selector != null)
             {
+                ForgetRestrictions();
+
                 if (((ComboBoxItem)selector.SelectedItem).Content.ToString().Contains(AppResources.Seat_Seat_Restriction))
                 {
                     RestrictionData data = DataContext as RestrictionData;
